When an AI is disabled partway through its colour sequence and enabled again, it resumes mid-sequence, so its newly recorded first pass covers only the remaining steps. Let designers choose, per AI, to begin from the first step on every enable. Existing scenes must behave as before.

Disabling re-arms the first-pass recording, but enabling only calls manager.AddAICursor(this). Nothing there touches currentInput or currentTime, so the sequence picks up at the step and the elapsed time it had when it stopped. The two halves do not fit together: the recording starts afresh while the playback does not, and the pass that gets recorded is whatever was left before the wrap.

Take a sequence of Blue for 2 seconds, None for 1, Red for 2 and None for 1, disabled half a second into Red. Today, enabling it again plays the last 1.5 seconds of Red, and the recording gets two line ends, Red to None and the wrap from None to Blue. With the new option on, currentInput and currentTime are both 0, Blue plays for its full 2 seconds, and all four switches of the pass are recorded.

I make this a serialized restartOnEnable that is off by default, because resuming may be what some scenes rely on, and an unset bool keeps them as they are. Resetting in OnDisable would also work for later enables, but the renderer is put back to the default material there, and the first step's colour has to be shown when playback begins. So the restart belongs in OnEnable, and it sets the material itself instead of waiting for the next switch. That also means an AI with the option on shows its first colour from its very first enable. I keep the registration first, so the manager knows the AI before anything else happens.

The restart rewinds the sequence only. It does not move the cursor, so whether the second path starts from the same place probably depends on the manager and still has to be checked. An empty sequence has no first step to show, so the option needs at least one entry. A test should disable in the middle of a later step and enable again, once with the option off, expecting the same step and remaining time, and once with it on, expecting step 0, zero elapsed time and the first step's material. The controllers only show and hide the angr renderer through this class, so they are unaffected.

@@ -5,6 +5,7 @@
  * start. During the first pass only, every switch between no input and some colour asks the
  * manager to record a line end at the cursor's position. Enabling registers with the manager;
  * disabling unregisters, restores the default material and re-arms the first-pass recording.
+ * With restartOnEnable set, enabling also goes back to the first step instead of resuming.
  */
 using UnityEngine;
 
@@ -41,6 +42,9 @@
         [Space]
         [SerializeField]
         private Input[] inputSequence;
+        [SerializeField]
+        [Tooltip("Begin from the first step on every enable, instead of resuming where it was disabled.")]
+        private bool restartOnEnable;
 
         private int currentInput;
         private float currentTime;
@@ -100,6 +104,20 @@
         void OnEnable()
         {
             manager.AddAICursor(this);
+            if (restartOnEnable)
+            {
+                RestartSequence();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the start of the first step and shows its colour. Does not move the cursor.
+        /// </summary>
+        private void RestartSequence()
+        {
+            currentInput = 0;
+            currentTime = 0;
+            myRenderer.sharedMaterial = MaterialFromColour(inputSequence[currentInput].colour);
         }
 
         void OnDisable()
